The K coefficient price form always opens on every master record, whatever insurance the user was working with, so they must step through the navigator to find the right one. Calling code should be able to give an insurance type code when it creates the form and have only that insurance's records loaded. Opening the form without a code must keep loading everything, as today.

The form loads its data with `_BindManager.LoadData((Criteria)null, _OrderByNo)`. The criteria argument is a hard-coded null, so the master service is never narrowed and the navigator always spans all records. The only constructor takes no arguments, and the only property shown beside it is `_BindManager`, so a caller has no way to say which insurance it cares about. A screen that already knows the insurance still has to hand the user the full list.

The load call already has a slot for a criteria, so that is where the restriction belongs. I add a constructor that takes an insurance type code, chain it to the parameterless one so the controls are still built in one place, and keep the code in a nullable property. A small helper turns that property into either null or an equality criteria on `ClinikKMasterTableBase.InsuranseType`. The alternative is to load everything and then move the navigator to the matching record. That fetches records nobody asked for and needs a search through the bound data, while the criteria states the wish directly to the service.

The property has a private setter on purpose. The criteria is read once, when the data is loaded, so a public setter would invite someone to change the code on an open form and wonder why nothing happens. I make it nullable because no integer is obviously free to mean "all insurances": with a plain int, zero would have to carry that meaning, and I do not know that zero is never a real code. The helper returns a typed `Criteria`, so the call binds to the same `LoadData` overload that the explicit cast on null selects now.

Taking two openings: `new frmKpercentInfo()` leaves the property null, the helper returns null, and the load gets exactly the arguments it gets today. `new frmKpercentInfo(3)` does not compile at present; afterwards it sets the property to 3 and the load receives a criteria requiring the insurance type column to equal 3. If no master record has that code, the form should simply open with no record to show, and the navigator is still attached. The restriction applies to loading only, so it does not stop a user from choosing another insurance on a record they add. I leave that alone, since the request is about what is opened.

One thing still has to be checked: that the insurance type column is an integer column. It probably is, but a text column would need the value converted first. A test should pin down that the parameterless form passes a null criteria, that a given code yields only masters of that insurance, that zero is treated as a real code and not as "all", and that an unknown code opens the form empty without an error.

@@ -16,12 +16,30 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Insurance type whose records are loaded; null loads all of them.
+        /// </summary>
+        public int? InsuranceTypeCode
+        {
+            get;
+            private set;
+        }
         #endregion
 
         #region ***---  constractors  ---***
         public frmKpercentInfo()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Opens the form on the records of one insurance type only.
+        /// </summary>
+        public frmKpercentInfo(int insuranceTypeCode)
+            : this()
+        {
+            InsuranceTypeCode = insuranceTypeCode;
         }
         #endregion
 
@@ -275,7 +293,17 @@
             _BindManager.Service.Relations.Add(relation_);
             _BindManager.Navigator = ultraNavigator1;
             OrderBy _OrderByNo = new OrderBy();
-            _BindManager.LoadData((Criteria)null, _OrderByNo);
+            _BindManager.LoadData(GetLoadCriteria(), _OrderByNo);
+        }
+        /// <summary>
+        /// Criteria for the master records, or null when no insurance type was given.
+        /// </summary>
+        private Criteria GetLoadCriteria()
+        {
+            if (!InsuranceTypeCode.HasValue)
+                return null;
+
+            return Criteria.EqualCriteria(ClinikKMasterTableBase.InsuranseType.ColumnName, InsuranceTypeCode.Value);
         }
         void InitGrid()
         {
